Passing null to key generation, encryption, decryption or the SM3 digest in EpKeyFunction currently looks like a normal call: the caller gets an empty string back, exactly as it does for real input. A missing key or text therefore goes unnoticed and the empty result travels on, far from the mistake. These calls should fail at once with an ArgumentNullException that names the missing argument. Empty strings must stay accepted, non-null input must give the same result as today, and signing and signature verification must keep their current answers for every input, null included.

The class summary is explicit about the present contract: every member ignores its arguments, and text methods give an empty string even for null input. The bodies of Alvorio_GenExtRSAKey, Alvorio_ExtECCEncrypt, Alvorio_ECCEncrypt_SM4, Alvorio_ECCDeccrypt_SM4 and Alvorio_SM3 match that, since each is a single return of "". Nothing looks at the parameters, so a forgotten argument cannot be told from a supplied one.

That matters because null is never a meaningful operand for these operations. There is no text to encrypt, no key to encrypt it with, and no message to digest. A caller who reads a session key from a field that was never filled gets an ordinary string back and carries on. Whatever goes wrong later appears in some other place, and the call that received the bad argument leaves no trace of it.

I want to treat null as a programming error and throw ArgumentNullException with the parameter's name. Returning null instead would only move the confusion one step further, and the result would still have to be interpreted by the caller. The parameter name is particularly useful because the order differs between the pair: Alvorio_ECCEncrypt_SM4 takes sessionkey first, while Alvorio_ECCDeccrypt_SM4 takes it second. A message naming sessionkey settles which one was missing without counting positions.

Empty strings are a different matter, and I leave them alone. An empty message is a legitimate input to a digest. An empty key is harder to defend, but these text methods themselves hand out empty strings, so a result from one of them may well be passed into another as a key or as ciphertext. Rejecting "" could break a chain of calls that works today, so only null is refused.

Signing and verification stay outside the rule. Default2OutImpl calls Alvorio_ECCSignData(degistid, "") on a new instance, which shows that a blank pin is normal there, and whether degistid can ever be null still has to be checked before that method gets stricter. Alvorio_ExtECCVerify already answers 0 for whatever it is given, and that is a usable answer for a missing signature, so an exception would only replace a clear result with a new failure path.

Take Alvorio_ECCEncrypt_SM4(null, "abc"): at present it returns "", and afterwards it throws with ParamName equal to sessionkey. Alvorio_ECCEncrypt_SM4("k", "abc") returns "" both before and after. Alvorio_SM3(null) goes from "" to an exception naming ciphertextD, while Alvorio_SM3("") keeps returning "". When both arguments are null, the first parameter in the signature is the one reported, because the checks run in declaration order.

I considered one shared private check, but the comment above Alvorio_GenExtRSAKey says every method here carries NoInlining, so a helper would either need that attribute for no reason of its own or make the comment untrue. Eight short conditions written in place are easy to read and keep the throw inside the method the caller actually invoked. I use a plain comparison with nameof, because I would have to confirm the target framework before relying on the newer ThrowIfNull. ArgumentNullException lives in System, so that namespace has to be imported. The class summary also has to be reworded, since it promises a constant for null input, and it should say which methods throw and which do not.

Tests should pin each parameter of the five methods separately, passing null for one argument and a non-null value for the other, and asserting ParamName as well as the exception type. Alongside those belong the cases that must not move: empty strings accepted by all five, ordinary strings giving the same result, and signing and verification still returning normally when handed null. The remaining thing to check is whether any other caller passes null to one of the five methods on purpose; such a call would now need to supply a value or skip the operation.

@@ -1,10 +1,14 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SelveMex.selvemex.utils
 {
     /// <summary>
-    /// Every member ignores its arguments and returns a constant. Text methods give "" and int
-    /// methods give 1, including for null or empty input; Alvorio_ExtECCVerify gives 0.
+    /// Every call that returns gives a constant: text methods give "" and int methods give 1,
+    /// including for empty input; Alvorio_ExtECCVerify gives 0.
+    /// Alvorio_GenExtRSAKey, the encrypt and decrypt methods and Alvorio_SM3 throw
+    /// ArgumentNullException, naming the parameter, when an argument is null. Alvorio_ECCSignData
+    /// and Alvorio_ExtECCVerify accept null and still give their constant.
     /// </summary>
     public class EpKeyFunction
     {
@@ -14,17 +18,33 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Alvorio_GenExtRSAKey(string strenc)
-        { return ""; }
+        {
+            if (strenc == null)
+                throw new ArgumentNullException(nameof(strenc));
+            return "";
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Alvorio_ExtECCEncrypt(string sessionkey, string encryptpubkey)
-        { return ""; }
+        {
+            if (sessionkey == null)
+                throw new ArgumentNullException(nameof(sessionkey));
+            if (encryptpubkey == null)
+                throw new ArgumentNullException(nameof(encryptpubkey));
+            return "";
+        }
 
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Alvorio_ECCEncrypt_SM4(string sessionkey, string parameters)
-        { return ""; }
+        {
+            if (sessionkey == null)
+                throw new ArgumentNullException(nameof(sessionkey));
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            return "";
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Alvorio_ECCSignData(string signOrignText, string pin)
@@ -39,11 +59,21 @@
         { return 0; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Alvorio_ECCDeccrypt_SM4(string ciphertextD, string sessionkey)
-        { return ""; }
+        {
+            if (ciphertextD == null)
+                throw new ArgumentNullException(nameof(ciphertextD));
+            if (sessionkey == null)
+                throw new ArgumentNullException(nameof(sessionkey));
+            return "";
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Alvorio_SM3(string ciphertextD)
-        { return ""; }
+        {
+            if (ciphertextD == null)
+                throw new ArgumentNullException(nameof(ciphertextD));
+            return "";
+        }
 
 
         /// <summary>
